The script popup generates text meant to be used in a C# script, but for some target types that text is not valid C#. When the type is nested or generic, the cast in the default method body does not compile, so a user starts from a broken skeleton. The object tree has the same trouble with nested enum values, and nullable enum or boolean fields show no valid values at all. Generic field types also appear there in raw reflection form. All of these should read as proper C#, while ordinary types keep the text they have today.

The popup writes type names into text that a person is expected to compile. BuildScript puts _ObjecType.FullName into a comment and into the cast that declares obj, and the object tree builds each enum value from f.FieldType.ToString(), under a comment saying the result is ready to paste into a script. Both names come from reflection, and reflection has its own spelling that only happens to match C# for simple types.

The mismatch shows in two forms. A nested type is joined to its enclosing type with a plus sign, where C# wants a dot. A constructed generic type carries a backtick, an argument count and a bracketed list of arguments, which FullName fills with assembly-qualified names. Neither form is accepted by the C# compiler in a cast or in a member access, so the generated line fails before the user has typed anything.

A concrete nested case is System.Environment.SpecialFolder. Today its Desktop member is listed as System.Environment+SpecialFolder.Desktop, which the compiler reads as an addition rather than a type name. With the new lines it becomes System.Environment.SpecialFolder.Desktop, which can be pasted as it stands. The same fault hits the skeleton if a nested class is the target type, because the cast takes FullName directly.

For a generic target, take a list of strings. The present cast starts with System.Collections.Generic.List`1[[System.String and runs on through the assembly name, version and key token. The new cast reads var obj = (System.Collections.Generic.List<System.String>)o; and compiles as long as the referenced assemblies are in place. The comment line above it uses the same name, so the two cannot disagree.

The tree has a related gap with nullable fields. Nullable<T> is a struct, so f.FieldType.IsEnum is false for a nullable enum and f.FieldType == typeof(Boolean) is false for a nullable boolean. Both fall through and the Valid Values cell stays empty, although the accepted values are exactly those of the wrapped type. The DataType cell for such a field shows Nullable`1, which does not even say what is wrapped. Whether GetFields hands over nullable types unchanged still has to be checked, but nothing in this loop unwraps them.

The tempting small fix is to replace the plus sign with a dot in both places. That repairs plain nested types, but it leaves generics broken, and an enum nested inside a generic class would still carry backticks and brackets. Since the cast and the tree need the same spelling, I prefer one helper that builds the C# name from the Type itself and is used by both, rather than string surgery repeated at each site.

I also consider asking CodeDOM for the name. It would give C# keywords such as string and int for the built-in types, which changes text that is correct today, and it brings in another namespace for a small job. A helper that joins Namespace and Name gives the same text as FullName for an ordinary top-level class, so existing skeletons for such types keep their wording.

The delicate part is a type nested in a generic one. Reflection gives all the type arguments on the innermost type, while each level's Name only tells how many parameters that level declares. So I walk from the type outward through DeclaringType and take arguments from the end of the array, as many as the count after the backtick. For the KeyCollection of a dictionary from string to int, the inner level takes none and the Dictionary level takes both, which gives System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection.

Arrays need their own branch, because an array's Name already includes the brackets and its element may itself be generic or nested. I strip the array levels, collect their ranks from the outermost inwards, and put them after the element name, since that is the order C# uses. A one-dimensional array of strings still comes out as System.String[], and an array of two-dimensional int arrays becomes System.Int32[][,], where reflection writes the ranks the other way round.

The DataType column shows short names today, through f.FieldType.Name, and I want to keep it short. The helper therefore takes a flag: qualified adds the namespace and enclosing types, and without it only the type's own name and its arguments appear. A String field still shows String and a nested enum still shows just its own name, while a nullable date changes from Nullable`1 to Nullable<DateTime>. The old Replace of "System." has nothing left to do, because Name carries no namespace.

For the valid values I resolve the underlying type once per field and use it for both the enum check and the boolean check. Nullable.GetUnderlyingType returns null for anything that is not nullable, so other fields keep their own type and take the same branch as before. The listed values are those of the wrapped type; I do not add null as an entry, because the DataType cell now shows that the field is nullable.

Two odd inputs deserve care. A type without a namespace must not get a leading dot, so the namespace is only added when it is non-empty. An open type parameter has a DeclaringType but no arguments of its own, so walking outward from it would index outside an empty array; the helper returns its bare name first. Such a target cannot be cast to in any case, but the tree should not start throwing over it.

The effect on callers is small. EditMappingPopupViewModel resolves the model and assigns Script and SampleData, and neither of those members changes its signature. What can differ is only the generated text, and only where the old text was not usable C#, the valid values were missing, or the type column showed a raw reflection name. The summary on BuildScript speaks of the full name of ObjecType, which invites the old assumption, so it should say that the name is spelled as C# source.

A test should pin the skeleton for three targets: an ordinary class, where the cast still matches FullName, a nested class, and a list of strings, ideally by compiling the generated cast and not only comparing text. For the tree it should cover a nested enum, a nullable enum, a nullable boolean expecting true/false, and a nullable date expecting Nullable<DateTime>. A type nested in a generic class is worth one case too, since that is where the arguments could be handed to the wrong level.

@@ -265,21 +265,25 @@
                     // Paths are shown in script form: a FieldPath of "->Name" becomes "obj.Name",
                     // matching the obj variable declared by BuildScript.
                     string path = "obj" + f.FieldPath.Replace("->", ".");
+                    // A nullable field accepts the values of the type it wraps, so the checks below
+                    // look at the wrapped type.
+                    Type valueType = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
                     //check for enum
-                    if (f.FieldType.IsEnum)
+                    if (valueType.IsEnum)
                     {
                         // Each enum member is listed as its fully qualified enum type name plus
                         // the member, one per line, ready to paste into a script.
-                        foreach(var v in Enum.GetValues(f.FieldType))
+                        string enumName = GetScriptTypeName(valueType, true);
+                        foreach(var v in Enum.GetValues(valueType))
                         {
-                            values += f.FieldType.ToString() + "." + v.ToString() + Environment.NewLine;
+                            values += enumName + "." + v.ToString() + Environment.NewLine;
                         }
                         if(values.EndsWith(","))
                         {
                             values = values.Substring(0, values.Length - 1);
                         }
                     }
-                    else if(f.FieldType == typeof(Boolean))
+                    else if(valueType == typeof(Boolean))
                     {
                         values = "true/false";
                     }
@@ -287,7 +291,7 @@
                     {
                         values = values.Substring(1).Trim();
                     }
-                    tbl.Rows.Add(new String[] {path, f.FieldType.Name.ToString().Replace("System.","") , values });
+                    tbl.Rows.Add(new String[] {path, GetScriptTypeName(f.FieldType, false), values });
                 }
                 DisplayDataTablePayload args =  new DisplayDataTablePayload();
                 args.Table = tbl;
@@ -417,8 +421,9 @@
         }
 
         /// <summary>
-        /// Produces the default method body: an empty null check on o, plus a cast of o to the full
-        /// name of ObjecType into obj when a type is set.
+        /// Produces the default method body: an empty null check on o, plus a cast of o to
+        /// ObjecType into obj when a type is set. The type is written with its full name as C#
+        /// source spells it, so the cast also compiles for nested and generic types.
         /// </summary>
         private string BuildScript()
         {
@@ -427,8 +432,9 @@
             script += "{" + Environment.NewLine;
             if (_ObjecType != null)
             {
-                script += "   // Cast to useable data type:  " + _ObjecType.FullName + Environment.NewLine;
-                script += "   var obj = (" + _ObjecType.FullName + ")o;" + Environment.NewLine;
+                string typeName = GetScriptTypeName(_ObjecType, true);
+                script += "   // Cast to useable data type:  " + typeName + Environment.NewLine;
+                script += "   var obj = (" + typeName + ")o;" + Environment.NewLine;
             }
             script += "}// end of null if" + Environment.NewLine;
                 
@@ -504,6 +510,77 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes a type the way C# source spells it, so the result can be used in a script.
+        /// Reflection joins nested types with "+" and marks generic types with a backtick and a
+        /// count, and the compiler accepts neither. With qualified set, the namespace and the
+        /// enclosing types are included; otherwise only the type's own name is given.
+        /// </summary>
+        private static string GetScriptTypeName(Type type, bool qualified)
+        {
+            // An open type parameter has a declaring type but no arguments to hand out.
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            if (type.IsArray)
+            {
+                // C# writes the ranks of nested arrays from the outermost array inwards.
+                string ranks = "";
+                Type element = type;
+                while (element.IsArray)
+                {
+                    ranks += "[" + new string(',', element.GetArrayRank() - 1) + "]";
+                    element = element.GetElementType();
+                }
+                return GetScriptTypeName(element, qualified) + ranks;
+            }
+
+            // The innermost type holds the arguments of all enclosing types as well, outermost
+            // first. Walking outwards, each level takes its share from the end of the array.
+            Type[] arguments = type.GetGenericArguments();
+            int end = arguments.Length;
+            string name = "";
+            Type level = type;
+            while (level != null)
+            {
+                string part = level.Name;
+                int tick = part.IndexOf('`');
+                if (tick >= 0)
+                {
+                    int start = end - int.Parse(part.Substring(tick + 1));
+                    part = part.Substring(0, tick) + GetArgumentList(arguments, start, end, qualified);
+                    end = start;
+                }
+                name = name == "" ? part : part + "." + name;
+                level = qualified ? level.DeclaringType : null;
+            }
+
+            if (qualified && !string.IsNullOrEmpty(type.Namespace))
+            {
+                name = type.Namespace + "." + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the type arguments from start up to, but not including, end in angle brackets.
+        /// </summary>
+        private static string GetArgumentList(Type[] arguments, int start, int end, bool qualified)
+        {
+            string list = "";
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                {
+                    list += ", ";
+                }
+                list += GetScriptTypeName(arguments[i], qualified);
+            }
+            return "<" + list + ">";
+        }
+
         #endregion
     }
 }
